The gamer diagnosis only spots Windows' power saver plan when its name is in Spanish or English. On a system in another language, or after the plan is renamed, it passes as fine although it still throttles the CPU. It should be recognised whatever it is called.

The diagnosis judges the active power plan purely by its display name: ahorro is true only when planActual contains "ahorro", "economiz" or "power saver". LeerPlanActivo already obtains the plan's GUID, but uses it only to find the matching entry in ListaPlanes, then returns the name and drops the identifier. The one piece of information that does not depend on language or on what the user typed is lost before the check is made.

I could extend the list of fragments with more languages, but that never ends and still fails for a renamed plan. The saver plan that ships with Windows has a fixed GUID, a1841308-3541-4fab-bc81-f71556f20b4a, so I prefer to have LeerPlanActivo report, next to the name, whether the active plan is that one. The name fragments stay as a second route, because a custom plan derived from the saver gets its own GUID and today is caught if its name says so. I compare parsed Guid values rather than text, so letter case or surrounding braces make no difference, and text that is not a GUID simply yields false.

Take the built-in saver on a German system, named "Energiesparmodus". Under the present lines none of the three fragments match, ahorro is false and the plan is treated as fine. With the new lines the GUID matches and ahorro is true, and the name is passed on unchanged. A custom plan called "Ahorro nocturno" with its own GUID gives true both before and after, through the name.

An empty name must keep its present meaning: it never triggers the saver warning. I therefore set the flag only when the plan is found with a non-empty name, and the caught errors return an empty name with false. A custom plan with a neutral name and its own GUID still goes unnoticed, which I accept, since nothing read here tells it apart. A test should pin down the saver GUID under an unrelated name, the same GUID in upper case, a different GUID with a saver name, and the saver GUID absent from the plan list.

@@ -354,10 +354,12 @@
             dvrApagado ? "ok" : "aviso", dvrApagado ? null : "juegos.grabacion-game-dvr-apagada"));
 
         // Plan de energía activo (plan de ahorro recorta frecuencia de CPU).
-        var planActual = LeerPlanActivo();
-        // The plan is judged only by its display name, using Spanish and English fragments; a plan
-        // whose name contains none of them is treated as fine.
-        var ahorro = planActual.Contains("ahorro", StringComparison.OrdinalIgnoreCase)
+        var (planActual, esPlanAhorro) = LeerPlanActivo();
+        // The built-in saver plan is recognized by its GUID, whatever its name or language. Any
+        // other plan is judged by its display name, using Spanish and English fragments, and is
+        // treated as fine when it contains none of them.
+        var ahorro = esPlanAhorro
+            || planActual.Contains("ahorro", StringComparison.OrdinalIgnoreCase)
             || planActual.Contains("economiz", StringComparison.OrdinalIgnoreCase)
             || planActual.Contains("power saver", StringComparison.OrdinalIgnoreCase);
         // An empty name, from no active plan or a failed lookup, is shown as "Estándar" and never
@@ -634,23 +636,27 @@
 
     // ---------------- Diagnóstico: energía y disco ----------------
 
-    private string LeerPlanActivo()
+    // Plan de ahorro que trae Windows: su GUID es igual en todos los idiomas y no cambia al renombrarlo.
+    private static readonly Guid PlanAhorro = new("a1841308-3541-4fab-bc81-f71556f20b4a");
+
+    private (string Nombre, bool EsAhorro) LeerPlanActivo()
     {
         try
         {
             // The active plan GUID is matched without case against the listed plans to get its
-            // display name; no GUID, no match or any of the caught errors gives "".
+            // display name; no GUID, no match or any of the caught errors gives "" and false.
             var guid = _sistema.Energia.PlanActivo();
             if (string.IsNullOrEmpty(guid))
             {
-                return "";
-            }
-            return _sistema.Energia.ListaPlanes().FirstOrDefault(
+                return ("", false);
+            }
+            var nombre = _sistema.Energia.ListaPlanes().FirstOrDefault(
                 p => p.Guid.Equals(guid, StringComparison.OrdinalIgnoreCase))?.Nombre ?? "";
+            return (nombre, nombre.Length > 0 && Guid.TryParse(guid, out var id) && id == PlanAhorro);
         }
         catch (Exception ex) when (ex is InvalidOperationException || ex is NotImplementedException || ex is IOException)
         {
-            return "";
+            return ("", false);
         }
     }
 
